The signal adapter copies the source signal's points once, in its constructor, and never again. If the source gains points afterwards, Count stays at the old number, the indexer rejects the new positions and both index lookups stay capped at the old count, although the axes already follow the live data. Consumers that hold the reader have no way to catch up.

Callers should be able to call Refresh() on the adapter to bring the points up to date, with the same SignalReader instance then serving them. Adapters that are never refreshed must behave as they do today.

The adapter's reader has two sources of truth. Its constructor reads Data.Count into m_Count, allocates an array of that size and copies each X and Y into it. Count and the indexer answer from that copy. The header comment says the two axes and the index lookups query the source on every call instead, so a reader can describe a time range for which it holds no points.

That is harmless while the source is finished, but an instrument-side signal can probably still be growing when it is wrapped. The cause is that both m_Count and m_DataPointsCache are readonly: whatever was there at construction is all the reader ever serves. The only remedy today is to build another adapter, which produces a different reader and does nothing for code already holding the first one.

Take a source that has three points at construction: (0.0, 1.0), (0.1, 2.0) and (0.2, 4.0). It then gains (0.3, 7.0) and (0.4, 5.0). Under the present lines Count still returns 3, and asking for index 3 throws ArgumentOutOfRangeException because the bound is the frozen count. If GetIndexBelow on the live data returns 4 for some x, IndexAtOrAfter caps it to 3, which equals Count and means that no such point exists, and IndexAtOrBefore gives 2.

With the new method, the same sequence followed by one Refresh() gives Count 5, and index 3 returns (0.3, 7.0). The same GetIndexBelow result of 4 now passes the cap unchanged, so IndexAtOrAfter returns 4 and IndexAtOrBefore returns 3. Before the call, every one of those answers is what it is today, so existing callers see no difference until they ask for it.

I consider making Count and the indexer read the live data directly, and reject it. It would change what every current caller gets, because a loop that reads Count and then indexes would run against a moving target, and each point read would go back to the instrument-side collection. The snapshot gives consumers a stable set of points, and that is worth keeping. An explicit call lets the owner of the adapter decide when the set moves on.

I also consider refreshing automatically whenever the live count differs from the cached one. That has the same drawback in a subtler form: merely reading Count could trigger a copy of the whole signal, and the set could change halfway through someone's loop. An explicit method keeps the cost and the moment of change in plain sight, and it needs no new constructor argument.

The public method belongs on the adapter, because the nested reader class is private to it and callers only get the reader as an ISignalReader. The field m_SignalReader is typed as the nested class, so the adapter can forward the call without a cast. The field stays readonly and the reader object stays the same; only the array inside it is replaced. That is what lets a consumer that fetched SignalReader earlier see the new points without fetching it again.

Inside the reader, I do not want to keep a count beside the array once both can change. Two mutable fields can be observed out of step: a new count with an old array would let the indexer past its own check and fail with an IndexOutOfRangeException rather than the documented one. Dropping m_Count and deriving Count from the array's length means there is one reference to swap and nothing to keep in agreement. Both lookups then cap against Count.

Refreshing may well happen on a different thread from the one that draws or evaluates, so the array reference becomes volatile, and a filled array is never written to again. The indexer takes the reference into a local once, then does its bound check and its read on that local. Without the local, a refresh between the check and the read could swap in a shorter array after the check had passed. This does not make two concurrent refreshes ordered with respect to each other: the one that assigns last wins. Each still leaves a complete array in place, which seems enough for a method the owner calls.

The copy goes into a local array, and the field is assigned only after the loop finishes. If the source throws partway through, the exception reaches the caller of Refresh() and the reader keeps its previous points. I take Data into a local as well, so that the count and all the point reads go through one reference for the duration of a copy. If the source grows during the loop, the extra points are simply left for the next call, since the loop runs to the length allocated at the start.

I copy everything again instead of appending only the tail. Appending would be cheaper for a long signal, but it assumes the points already copied never change and that the source never shrinks, and nothing in these lines promises either. If earlier values were revised, a tail-only copy would keep stale ones without any sign of it. The cost grows with the number of points, just as construction does, and I say so in the method's comment so that nobody calls it per point.

Shrinking deserves a thought too. If the source goes from five points to two, a refresh leaves Count at 2, and index 4, valid a moment earlier, now throws ArgumentOutOfRangeException. A consumer that remembered the old Count on another thread could run into that, and it is the honest answer. With an empty source the array has length 0, Count is 0, every index throws, and IndexAtOrBefore returns at most -1, as now. An empty signal that later receives points becomes usable after one refresh.

The constructor can call the same refresh routine, so there is only one copy loop and the initial snapshot is built exactly as later ones are. A null signal still fails there with a NullReferenceException, because the first thing the routine does is read Data from it. Several comments currently say that the points are fixed at construction: the header, the nested class summary, the note in Count and the one in the indexer. Each has to be corrected along with the behaviour.

A test needs a fake source whose data can be extended. It should check that growth without a refresh leaves Count and the indexer alone, that a refresh exposes the new points through a reader fetched beforehand, and that SignalReader returns the same instance before and after. It should also check the lookup cap on both sides of the call, using the 3-to-5 point example, and the shrink to two points. A last case worth pinning down is a source that throws during the copy, after which the old points must still be readable.

@@ -1,10 +1,11 @@
 /*
  * Presents an instrument-side signal through the data layer's signal and data-item interfaces, so
  * code that reads Mivotor.Chromeleon.Data.ISignal can read it. The constructor builds a nested
- * reader that copies every point of the source signal's Data into a DataPoint array once, and
+ * reader that copies every point of the source signal's Data into a DataPoint array, and
  * SignalReader hands out that same reader for the adapter's lifetime. Count and the indexer are
- * served from that snapshot. The two axes and the index lookups query the source Data on every
- * call, so they follow its current state rather than the snapshot.
+ * served from that snapshot, which is retaken only when Refresh is called. The two axes and the
+ * index lookups query the source Data on every call, so they follow its current state rather
+ * than the snapshot.
  */
 namespace Mivotor.Chromeleon.Instruments.Client
 {
@@ -43,8 +44,22 @@
         }
 
         /// <summary>
-        /// Serves point reads from an array filled at construction, and serves axis and index
-        /// queries from the wrapped signal's live Data.
+        /// Copies the points of the source signal again, so that points it has gained since the
+        /// last copy become readable. SignalReader keeps returning the same instance, and readers
+        /// fetched earlier serve the new points too.
+        /// </summary>
+        /// <remarks>
+        /// The whole signal is copied on each call, so the cost grows with the number of points.
+        /// If the source throws during the copy, the previous points stay in place.
+        /// </remarks>
+        public void Refresh()
+        {
+            m_SignalReader.Refresh();
+        }
+
+        /// <summary>
+        /// Serves point reads from an array filled at construction and again on each Refresh, and
+        /// serves axis and index queries from the wrapped signal's live Data.
         /// </summary>
         class DataSignalReaderAdapter : ISignalReader
         {
@@ -54,30 +69,38 @@
             /// </summary>
             private readonly ISignal m_InstrumentSignal;
             /// <summary>
-            /// Point count read once at construction and equal to the cache length. It bounds the
-            /// indexer and caps both index lookups, and it does not change if the source Data later
-            /// holds more points.
-            /// </summary>
-            private readonly int m_Count;
-            /// <summary>
             /// Holds one DataPoint per source point in the same order: entry i is built from
-            /// Data[i].X and Data[i].Y.
-            /// </summary>
-            private readonly DataPoint[] m_DataPointsCache;
+            /// Data[i].X and Data[i].Y. Its length is Count, which bounds the indexer and caps both
+            /// index lookups. A filled array is never written again: Refresh swaps in a new one,
+            /// and the field is volatile so that other threads see the swap.
+            /// </summary>
+            private volatile DataPoint[] m_DataPointsCache;
 
             public DataSignalReaderAdapter(ISignal instrumentSignal)
             {
                 this.m_InstrumentSignal = instrumentSignal;
-                this.m_Count = this.m_InstrumentSignal.Data.Count;
-
-                this.m_DataPointsCache = new DataPoint[this.m_Count];
+                this.Refresh();
+            }
+
+            /// <summary>
+            /// Replaces the snapshot with a copy of the points the source holds now.
+            /// </summary>
+            public void Refresh()
+            {
+                var data = this.m_InstrumentSignal.Data;
+                var dataPoints = new DataPoint[data.Count];
+
                 // Copies the X and Y values point by point. For a signal with 3 points the array
                 // gets indices 0, 1 and 2, and Count is 3. With 0 points the loop does not run and
                 // the array stays empty.
-                for (int i = 0; i < this.m_Count; i++)
+                for (int i = 0; i < dataPoints.Length; i++)
                 {
-                    this.m_DataPointsCache[i] = new DataPoint(this.m_InstrumentSignal.Data[i].X, this.m_InstrumentSignal.Data[i].Y);
+                    dataPoints[i] = new DataPoint(data[i].X, data[i].Y);
                 }
+
+                // Assigned only once the copy is complete, so a failed copy leaves the previous
+                // snapshot in place and no reader sees a half-filled array.
+                this.m_DataPointsCache = dataPoints;
             }
 
             /// <summary>
@@ -114,11 +137,11 @@
             /// <value>The count.</value>
             public int Count
             {
-                // Returns the snapshot size fixed in the constructor, not the source's current
-                // count.
+                // Returns the size of the snapshot, not the source's current count. It changes
+                // only when Refresh takes a new snapshot.
                 get
                 {
-                    return this.m_Count;
+                    return this.m_DataPointsCache.Length;
                 }
             }
 
@@ -141,7 +164,7 @@
 
                 // Example with Count 10: a GetIndexBelow result of 10 or 12 becomes 10, the "no
                 // such index" value named in the summary, while a result of 7 passes through as 7.
-                return Math.Min(indexBelow, this.m_Count);
+                return Math.Min(indexBelow, this.Count);
             }
 
             /// <summary>
@@ -158,7 +181,7 @@
             {
                 // Applies the same cap as IndexAtOrAfter, but inline. With Count 0 the cap keeps
                 // this value at most 0, so the method returns at most -1.
-                var indexBelow = Math.Min(m_InstrumentSignal.Data.GetIndexBelow(x), this.m_Count);
+                var indexBelow = Math.Min(m_InstrumentSignal.Data.GetIndexBelow(x), this.Count);
 
                 // One less than the capped GetIndexBelow value, so a value of 0 gives -1.
                 return indexBelow - 1;
@@ -172,16 +195,21 @@
             {
                 get
                 {
-                    // The bound is checked against the cached Count. With 10 points, indexes 0 to
-                    // 9 are valid and -1 or 10 throws ArgumentOutOfRangeException. With an empty
-                    // signal, every index throws.
-                    if (index < 0 || index >= Count)
+                    // Taken once, so that the check and the read below use the same snapshot even
+                    // if Refresh swaps in another one between them.
+                    var dataPoints = this.m_DataPointsCache;
+
+                    // The bound is checked against the snapshot's length. With 10 points, indexes
+                    // 0 to 9 are valid and -1 or 10 throws ArgumentOutOfRangeException. With an
+                    // empty signal, every index throws.
+                    if (index < 0 || index >= dataPoints.Length)
                     {
                         throw new ArgumentOutOfRangeException("index");
                     }
 
-                    // Returns the point copied at construction, not a fresh read from the source.
-                    return this.m_DataPointsCache[index];
+                    // Returns the point copied when the snapshot was taken, not a fresh read from
+                    // the source.
+                    return dataPoints[index];
                 }
             }
 
